The gameplay UI setup says the health bar panel gets a gameplay-specific mediator instead of another one, but it only adds that mapping on top of whatever the common UI setup has already registered. If the common setup maps the same view, the two mappings clash and StrangeIoC cannot resolve mediators. In the gameplay context, the gameplay mediator should always be the only one for that panel, whether or not the common setup maps it. All other mappings should stay as they are.

SetupMediatorBindings calls its base first and then registers the gameplay pairs on the same mediationBinder. For HealthBarPanelView the comment promises a replacement: the view type comes from the main context's healthbars package, and here it gets a gameplay-specific mediator "instead". The statement under that comment is a plain Bind followed by To, the same form the neighbouring dialog and weather pairs use. Nothing in it removes an earlier mapping, so the intent and the code disagree.

This matters because of how a StrangeIoC binder treats a repeated key. A second Bind for a type that already has a binding does not overwrite the first one. The binder records a conflict and throws a BinderException when bindings are looked up later. Calling the base first therefore does not let the gameplay mapping win; it only decides which of the two arrives second. I have not confirmed whether UICommonConfig maps HealthBarPanelView today, and that still has to be checked. Either way, this class should not depend on the answer, since GameplayContext maps its UI through UIGameplayConfig and a shared health bar mapping in the base would break it.

Take two inputs. Suppose the base has mapped HealthBarPanelView to some common mediator. Under the present lines the binder then receives GameplayHealthBarPanelMediator as a second value for the same key and ends up in conflict, so the lookup fails when a view appears. With the new lines the common mapping is unbound first, and GameplayHealthBarPanelMediator is the single result. Now suppose the base maps nothing for that view. The present lines give GameplayHealthBarPanelMediator, and the new lines give the same, because Unbind on a type without a binding does nothing.

I prefer an unconditional Unbind over asking GetBinding first. The check would add a branch with no benefit, and GetBinding itself throws when the binder is already in conflict. Moving the gameplay bindings ahead of the base call would not help either, because the same two mappings would still collide, just in the other order. Marking a binding as weak would have to happen on the common side, which would make the base responsible for a gameplay decision.

I limit this to the health bar. HudPanelView, UnitPanelView and the other pairs concern gameplay screens, which a common configuration probably has no reason to map, and a clash there would more likely be a mistake worth hearing about. Silently replacing those would hide it. I put the unbind and the bind together in a small private method, so the two calls cannot drift apart, and call it from the same position so the registration order stays. The class comment also needs a sentence, since it currently suggests that running the base first is all there is to it.

A test should run the mediator setup on a binder where HealthBarPanelView is already mapped to a different mediator and check that the lookup succeeds and yields only GameplayHealthBarPanelMediator. A second case should start without that mapping and expect the same result. It is also worth checking that an unrelated view the base maps still resolves to its own mediator, because Unbind must touch only this one key.

@@ -2,7 +2,10 @@
  * Extends the common UI configuration with gameplay screens. After the base bindings it adds three
  * commands that open or update gameplay panels and dialogs. It also pairs each gameplay view type
  * with the mediator that StrangeIoC attaches when a view of that type appears. Each override calls
- * its base first, so the common UI bindings are in place before the gameplay ones.
+ * its base first, so the common UI bindings are in place before the gameplay ones. Running second
+ * does not make a gameplay binding win: StrangeIoC treats a second binding for the same type as a
+ * conflict. The health bar panel is a shared view, so its common mapping is removed before the
+ * gameplay one is made.
  */
 using com.elroria.actionRTS.commons.ui.config;
 using com.elroria.actionRTS.contexts.gameplay.controller.signals;
@@ -43,10 +46,23 @@
             mediationBinder.Bind<SupportToolsPanelView>().To<SupportToolsPanelMediator>();
             mediationBinder.Bind<BattleResultDialogView>().To<BattleResultDialogMediator>();
             mediationBinder.Bind<BattleDetailDialogView>().To<BattleDetailDialogMediator>();
-            // The health bar view type comes from the main context's healthbars package. Here it
-            // gets a gameplay-specific mediator instead.
+            ReplaceHealthBarPanelMediator(mediationBinder);
+            mediationBinder.Bind<view.views.GameplayWeatherEffectsPanelView>().To<view.mediators.GameplayWeatherEffectsPanelMediator>();
+        }
+
+        /// <summary>
+        /// Makes the gameplay mediator the only one for the health bar panel.
+        /// </summary>
+        /// <remarks>
+        /// The health bar view type comes from the main context's healthbars package, so the common
+        /// UI configuration may map it as well. Any such mapping is dropped first, because binding
+        /// the same view type twice leaves the binder in conflict. Unbinding a view type that has
+        /// no mapping does nothing.
+        /// </remarks>
+        private static void ReplaceHealthBarPanelMediator(IMediationBinder mediationBinder)
+        {
+            mediationBinder.Unbind<HealthBarPanelView>();
             mediationBinder.Bind<HealthBarPanelView>().To<GameplayHealthBarPanelMediator>();
-            mediationBinder.Bind<view.views.GameplayWeatherEffectsPanelView>().To<view.mediators.GameplayWeatherEffectsPanelMediator>();
         }
 
         #endregion
